SystemList only translates in one direction: given a group and a label, it returns an id. Code that already holds a stored id, such as the communication type saved with a message, cannot ask what that id means. It has to fetch candidate ids and compare them, and a missing label comes back as 0, which can match an unset type by accident. We want to turn an id back into its label within a given group, get the label of a communication type directly, and ask whether a communication type is an alert of either severity. Unknown ids must give an empty label and never count as alerts. Existing lookups must keep their results.

The class comment sums up the present state well: a row can be found by group id and label, and the public lookup built on it gives an id, with 0 for a missing row. Everything runs from text to number. Nothing starts from a number and ends in text, although a number is what a stored record is likely to hold for its type.

The gap shows most clearly with alerts. GetCommunicationTypeIdAlert and GetCommunicationTypeIdSevereAlert each resolve one label to one id. To learn whether an id in hand is an alert, a caller must fetch both and compare. The patient code does ask for both ids, so the two severities are already handled side by side somewhere in the program, though what it does with them still has to be checked before moving it to anything new.

The comparison has a trap in it. Suppose the list has no row labelled Alert. GetCommunicationTypeIdAlert then returns 0, and a record whose type is unset and also reads as 0 compares equal to it, so something with no type is treated as an alert. For that reason I do not want to build the alert question on the two existing helpers, even though that would be the shortest route. It would carry the ambiguous 0 inside this class and would need two queries to answer one question.

Instead I add a second private row lookup that filters on the group and the SystemListId, and a public GetLabelBySystemListGroupIdAndSystemListId on top of it. It mirrors the existing pair in name and shape: the private method returns a row or null, and the public one turns null into a neutral value. Here that value is an empty string. It cannot be confused with any of the labels used here, and callers can compare it or display it without a special case.

Keeping the group in the filter is deliberate. The id alone is probably unique in the table, but a caller asking about a communication type should not get a commission type's label because the wrong number was passed in. With the group included, an id that belongs elsewhere finds nothing and yields the empty string. It also keeps the lookup useful beyond communication types, since the team management code already resolves labels in the CommissionType group.

On top of that sit two communication-type methods. GetCommunicationTypeLabel fixes the group, just as the id helpers do. IsCommunicationTypeAlertOrSevereAlert fetches the label once and compares it with the two alert texts. I spell out both severities in the name because a shorter one ending in Alert would sit next to GetCommunicationTypeIdAlert, which means the plain alert only, and would invite misreading.

The two alert texts now matter in both directions, so they become private constants used by the id helpers and by the new check. If each place kept its own literal, someone could correct one and leave the other, and the id lookup and the alert check would disagree without any error. The constants hold exactly the strings the helpers pass today, so those helpers send the same arguments and return the same ids. The other labels have no second use here, so I leave them where they are.

Take an id 7 whose row in the communication type group is labelled Severe Alert. Today GetCommunicationTypeIdSevereAlert gives 7, but nothing accepts 7 and answers with the label. Afterwards GetCommunicationTypeLabel(7) gives "Severe Alert" and the alert check gives true. Now take 0, with no row of that id and no row labelled Alert. Today comparing 0 with GetCommunicationTypeIdAlert() says they match. The new check finds no row, gets an empty label and answers false.

Letter case needs a decision. The existing lookup leaves label matching to the database, which probably ignores case under its usual collation, while a plain C# comparison would not. I compare with OrdinalIgnoreCase so that a row stored as "severe alert" does not resolve one way and fail the other. A null label in the row becomes an empty string through Convert.ToString, so it also counts as no alert. The class comment has to change as well, since a single row can now be reached by id and there are two private lookups instead of one.

Tests should pin down the round trip: the id from GetCommunicationTypeIdSevereAlert, passed to GetCommunicationTypeLabel, gives back the same text. They should also check that an id from another group and an id of 0 both give an empty label and false, and that Alert and Severe Alert give true while Information gives false. The class implements ISystemList, and callers that reach it through that interface will probably need matching members declared there before they can use the new methods; that has to be checked. Existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Reads SystemList rows in three ways: the whole named data set, the rows for one group label, or
- * one row matched by group id and label. The private single-row lookup feeds
- * GetIdBySystemListGroupIdAndSystemListLabel, which turns a missing row into 0. Each of the five
- * communication-type helpers calls that method with group CommunicationType and its own fixed
- * label.
+ * one row matched by group id and either label or list id. The private single-row lookups feed
+ * GetIdBySystemListGroupIdAndSystemListLabel, which turns a missing row into 0, and
+ * GetLabelBySystemListGroupIdAndSystemListId, which turns a missing row into an empty string.
+ * Each of the five communication-type id helpers calls the former with group CommunicationType
+ * and its own fixed label; the communication-type label and alert checks go through the latter.
  */
 using NodaTime;
 using System;
@@ -15,6 +16,11 @@
     
     public class SystemList : DataAccessObject, ISystemList
     {
+        // Labels used both to find an id and to recognise a stored id, so the two directions
+        // always agree on the text.
+        private const string CommunicationTypeLabelAlert = "Alert";
+        private const string CommunicationTypeLabelSevereAlert = "Severe Alert";
+
         #region Get Methods
 
         public DataSet Get()
@@ -45,6 +51,18 @@
             return Client.GetDataRow(strQuery.ToString(), values);
         }
 
+        private DataRow GetBySystemListGroupIdAndSystemListId(SystemListGroup eSystemListGroup, int nSystemListId)
+        {
+            // The group is part of the filter, so an id that belongs to another group matches
+            // nothing.
+            string strQuery = "SELECT * FROM SystemList WHERE SystemListGroupId = ?eSystemListGroup AND SystemListId = ?nSystemListId";
+
+            var values = new Dictionary<string, object>() { { "?eSystemListGroup", eSystemListGroup },
+                                                            { "?nSystemListId", nSystemListId } };
+
+            return Client.GetDataRow(strQuery, values);
+        }
+
         public int GetIdBySystemListGroupIdAndSystemListLabel(SystemListGroup eSystemListGroup, string strSystemListLabel)
         {
             DataRow drSystemList = this.GetBySystemListGroupIdAndSystemListLabel(eSystemListGroup, strSystemListLabel);
@@ -55,6 +73,18 @@
             }
 
             return 0;
+        }
+
+        public string GetLabelBySystemListGroupIdAndSystemListId(SystemListGroup eSystemListGroup, int nSystemListId)
+        {
+            DataRow drSystemList = this.GetBySystemListGroupIdAndSystemListId(eSystemListGroup, nSystemListId);
+            // A null row means the id is not in this group, and an empty string is returned for it.
+            if (drSystemList != null)
+            {
+                return Convert.ToString(drSystemList["SystemListLabel"]);
+            }
+
+            return string.Empty;
         }
 
         public int GetCommunicationTypeIdNone()
@@ -71,12 +101,12 @@
 
         public int GetCommunicationTypeIdAlert()
         {
-            return this.GetIdBySystemListGroupIdAndSystemListLabel(SystemListGroup.CommunicationType, "Alert");
+            return this.GetIdBySystemListGroupIdAndSystemListLabel(SystemListGroup.CommunicationType, CommunicationTypeLabelAlert);
         }
 
         public int GetCommunicationTypeIdSevereAlert()
         {
-            return this.GetIdBySystemListGroupIdAndSystemListLabel(SystemListGroup.CommunicationType, "Severe Alert");
+            return this.GetIdBySystemListGroupIdAndSystemListLabel(SystemListGroup.CommunicationType, CommunicationTypeLabelSevereAlert);
         }
 
         public int GetCommunicationTypeIdQuestion()
@@ -84,6 +114,21 @@
             return this.GetIdBySystemListGroupIdAndSystemListLabel(SystemListGroup.CommunicationType, "Question");
         }
 
+        public string GetCommunicationTypeLabel(int nCommunicationTypeId)
+        {
+            return this.GetLabelBySystemListGroupIdAndSystemListId(SystemListGroup.CommunicationType, nCommunicationTypeId);
+        }
+
+        public bool IsCommunicationTypeAlertOrSevereAlert(int nCommunicationTypeId)
+        {
+            // Compares labels rather than ids: the id helpers return 0 for a missing label, which
+            // would make an unset type of 0 look like an alert.
+            string strLabel = this.GetCommunicationTypeLabel(nCommunicationTypeId);
+
+            return string.Equals(strLabel, CommunicationTypeLabelAlert, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strLabel, CommunicationTypeLabelSevereAlert, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Get Methods
     }
 }
